The girl scene only remembers whether it has finished. How many times the cup has been filled, and whether she has drunk yet, are lost on reload. If the game is reloaded halfway through, the scene falls back to its opening look. The hand holding water reappears, the dry sprites are gone, and the idle dialog goes back to the first line. The fill count also restarts, so the player has to repeat fills already made before the scene can finish. That mid-scene progress should survive a reload, and the scene should look the way it did when it was saved.

Today the only persisted fact for this trigger is the single value under `savename`, written by `Save()` from `OnOpen`. `Load` reads it with `PlayerPrefs.GetInt(savename)`. When it is 1, `Load` rebuilds the final dry state. Otherwise it only checks whether item 1033 or item 1036 is in the knapsack. If neither is, it hides `hand_water` and shows `cup` and `hand_cup`. The two pieces of in-scene progress, `index` and `drinkOnce`, are plain private fields. They start at 0 and false on every load.

Those two fields decide most of the scene. `index` is raised each time item ID is used. At exactly 3 it calls `ShowDry`, which hides `clothing` and `water` and swaps `hand_cup` for `hand_cup_dry`. `ShowDrink` reads `index` once at the start and takes the dry, opening branch only when it equals 3. `drinkOnce` picks between `startKey` and `moreKey` for the idle dialog. Losing them on reload means a different scene, not just a cosmetic difference.

Here is a concrete run. The player uses ID, drinks, takes the cup, uses ID, drinks, takes the cup, and uses ID a third time. Now `index` is 3, the dry sprites show, and the player holds 1036. If the game reloads at that point, `isshow` is 0 and the player holds 1036, so the else branch in `Load` changes nothing. `hand_water` is visible again, the wet sprites show, and `index` is 0. Drinking now plays the wet branch and never calls `OnOpen`, so the player has to fill three more times. A smaller case: after one fill and one drink the player holds 1033 and reloads. `drinkOnce` is false again, so an empty click shows `startKey` instead of `moreKey`, and `hand_water` comes back though the drink had hidden it.

The fix is to store both values alongside the existing key and read them back in `Load`. I keep the existing `savename` value exactly as it is: `Save()` still writes it, and `Load` still checks it first. New data goes under two new keys built from `savename` plus a fixed suffix, kept as private constants. Old saves without these keys read as 0 through `PlayerPrefs.GetInt`'s default. That gives `index` 0 and `drinkOnce` false, which is today's behaviour, so older saves load as before.

One could instead reuse the single `savename` integer and pack progress into it, for example with values other than 0 and 1. That would change what an existing save means. The `isshow == 1` check in `Load` and whatever `Save()` writes in the base class would have to agree on a new encoding. Separate keys leave that contract alone. I also considered giving the job to `Save()`. But `Save()` belongs to the base class, and `OnOpen` uses it to mark the scene finished. Calling it early would mark the scene as done.

Writing goes through a small private helper that calls `PlayerPrefs.SetInt` for both keys. `drinkOnce` is stored as 1 or 0. I call it right after `index++` in the item-ID branch, so every fill is recorded, including the one that triggers `ShowDry`. I call it again right after `drinkOnce = true` in the 1036 branch. These are the only two places where either field changes, so nothing else needs a call. The helper does not check `GameManager.save`. `Load` already ignores stored data when that flag is off, and writing a couple of integers is harmless.

Reading is the part that needs care, because it has to rebuild the hand sprites from the stored values without the animation. In the live flow, the first drink hides `hand_water` for good. From then on `hand_cup` (or `hand_cup_dry` later) holds the hand's place. When the cup sits on the table rather than in the knapsack, `cup` is active. So after reading the values I compute whether the player holds 1033 or 1036. If `drinkOnce` is set or no item is held, I hide `hand_water` and show `hand_cup`. If no item is held, I also show `cup`.

For the no-item case this gives exactly what the old branch did: `hand_water` off, `cup` on, `hand_cup` on. The only difference is that it now also fires when a drink has happened and the player holds an item.

`ShowDry` runs last, so it can turn off the `hand_cup` just shown and turn on `hand_cup_dry`. It also hides `clothing` and `water` as the live path does. Running it first would leave both hand sprites on once the `hand_cup` line ran after it. The condition is `index >= 3` rather than `== 3`. After a third fill the only next step is the dry drink, which opens the scene. Once opened, `Load` takes the `isshow == 1` branch and never reaches this code. A value above 3 should not appear unopened, but if it did, the dry look is the right one to show.

Replaying the first example under the new code: the reload reads `index` 3 and `drinkOnce` true, and the player holds 1036. `hand_water` is hidden and `hand_cup` shown, then `ShowDry` swaps in `hand_cup_dry` and hides `clothing` and `water`. The next click uses 1036, and since `index` is 3, `ShowDrink` takes the dry branch and calls `OnOpen`. In the smaller example, the reload reads `index` 1 and `drinkOnce` true with 1033 held. `hand_water` is hidden, `hand_cup` shows, `cup` stays hidden because the player has it, and an empty click would show `moreKey`.

Some edges. A reload before any progress, with item 1033 held, reads 0 and false. Nothing changes, as today. A reload while the wet drink coroutine is running cannot resume mid-animation. But `drinkOnce` was already written before the coroutine started, and `Load` puts the hand and cup in their end positions. That matches where the animation would have left them if the cup is not yet in the knapsack. The `isshow == 1` branch ignores the new keys entirely, so a finished scene looks the same as before.

Nothing outside this class changes. `startKey`, `moreKey` and the overrides keep their signatures. A test that builds a `VarTrigger` named "girl" through its setup lambda still compiles and runs the same until it touches the new keys.

The comments need to match the new behaviour. The file header says only that Start calls Load. I add that fill count and first drink are stored too. The summaries on `index` and `drinkOnce` should say they persist, and the comment in `Load` about the no-item case now covers the drink case as well.

A test should pin down the reload cases described above. After three fills and a reload while holding 1036, `hand_cup_dry` should be active, `hand_cup` and `hand_water` inactive, and the next 1036 use should open. After one drink and a reload holding 1033, the dialog should use `moreKey`. A save with no new keys should behave exactly as before.

@@ -3,7 +3,9 @@
  * here gives item 1036, and using item 1036 plays a short drinking animation after which the cup
  * reappears. After item ID has been used three times, the dry variants replace the wet ones, and
  * the next drink shows the face, plays a sound and opens. Awake finds all child objects by path,
- * and Start calls Load so those references exist first.
+ * and Start calls Load so those references exist first. The fill count and whether a drink has
+ * happened are stored as they change, so a reload mid-scene keeps the dry sprites, the hidden
+ * water hand and the later dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,11 +36,20 @@
     public string moreKey;
 
     /// <summary>
+    /// Key suffixes appended to savename for the in-scene progress; the savename value itself
+    /// still only marks the finished scene.
+    /// </summary>
+    private const string IndexKeySuffix = "_index";
+    private const string DrinkKeySuffix = "_drinkOnce";
+
+    /// <summary>
     /// Counts uses of item ID on this trigger; reaching 3 switches to the dry sprites.
+    /// Stored under savename + IndexKeySuffix and read back in Load.
     /// </summary>
     private int index;
     /// <summary>
     /// Set after the first drink, so the idle dialog changes from startKey to moreKey.
+    /// Stored under savename + DrinkKeySuffix and read back in Load.
     /// </summary>
     private bool drinkOnce;
 
@@ -88,6 +99,7 @@
                 Knapsack.Instance.GetItemByID(1036);
                 AudioManager.Instance.GetPlayByAudioClip(Clip);
                 index++;
+                SaveProgress();
                 // The check is for exactly 3, so further uses of item ID still raise index but do
                 // not call ShowDry again.
                 if (index == 3)
@@ -98,6 +110,7 @@
             else if (Knapsack.Instance.UserAndDestory(1036))
             {
                 drinkOnce = true;
+                SaveProgress();
                 StartCoroutine(ShowDrink());
             }
             else
@@ -117,6 +130,16 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Stores index and drinkOnce next to savename so Load can rebuild the scene mid-way.
+    /// Does not touch the savename value written by Save.
+    /// </summary>
+    private void SaveProgress()
+    {
+        PlayerPrefs.SetInt(savename + IndexKeySuffix, index);
+        PlayerPrefs.SetInt(savename + DrinkKeySuffix, drinkOnce ? 1 : 0);
     }
 
     private void ShowDry()
@@ -209,13 +232,27 @@
         }
         else
         {
-            // If neither item is held, the cup and hand_cup are shown in place of hand_water so
-            // the loop can begin.
-            if (!Knapsack.Instance.FindItemById(1033) && !Knapsack.Instance.FindItemById(1036))
+            // Saves made before progress was stored have no such keys and read back as 0.
+            index = PlayerPrefs.GetInt(savename + IndexKeySuffix);
+            drinkOnce = PlayerPrefs.GetInt(savename + DrinkKeySuffix) == 1;
+
+            bool holdsItem = Knapsack.Instance.FindItemById(1033) || Knapsack.Instance.FindItemById(1036);
+            // After a drink, and whenever neither item is held, hand_cup is shown in place of
+            // hand_water, as the drink animation leaves it.
+            if (drinkOnce || !holdsItem)
             {
                 hand_water.SetActive(false);
+                hand_cup.SetActive(true);
+            }
+            // If neither item is held, the cup is shown as well so the loop can begin or go on.
+            if (!holdsItem)
+            {
                 cup.SetActive(true);
-                hand_cup.SetActive(true);
+            }
+            // ShowDry runs last so it replaces the hand_cup shown above with hand_cup_dry.
+            if (index >= 3)
+            {
+                ShowDry();
             }
         }
     }
